Saving a template parameter is not all-or-nothing today. Serialize rounds the stored Min and Max and may flip the null flag before it validates, and validation itself rewrites the default. A save that is rejected, for example a lookup parameter with no lookup type, still leaves the parameter changed. A text default made only of blanks is also written with its blanks while the same row marks it as null. Saving should change nothing unless the row is written, and the written row should match the state the parameter keeps afterwards.

Serialize builds the column values for one row and writes them through the parameters data source. Along the way it changes the object. It sets mbIsNull when the text form of the default is empty. It overwrites mdMin and mdMax with rounded values in two switches, first for date, time and text, then again while picking the datatype word. It then calls Validate, and Validate does more than check. For a text or lookup default made only of blanks, it sets mbIsNull and replaces mvValue with an empty string.

So when Validate rejects the value, the parameter has already changed. Take a text parameter with an int default of 5, Min 2.5 and Max 7.5. Serialize turns the default into "5", rounds the bounds to 2 and 8 in the fields, and fetches and casts the parameters source. Only then does Validate raise 8206 for Int32 against "text". Nothing is written, yet Min now reads 2 and Max reads 8. A lookup parameter with an empty default and no lookup type goes further wrong. The empty default text turns IsNullValue on, then Validate raises 8207, so a rejected save leaves the null flag set.

Ordering also causes a second problem that affects what is stored. vlDefaultvalue is worked out from mvValue before Validate runs, so the blank-only normalization arrives too late for the row. With a text default of "   ", the text is not empty, so Serialize leaves the null flag alone. Validate then sets mbIsNull and empties mvValue. The row passed to Add or Update carries isnull true with a default of "   ". After the save, the object holds an empty string. The stored row and the object disagree, and the row contradicts itself.

The cause is that building the row and committing state are mixed together. My fix computes everything the row needs in locals: the normalized default, the null flag, the default text and the rounded bounds. Validate checks the normalized value and changes nothing. The row goes to the data source. Only after Add or Update returns are mvValue, mbIsNull, mdMin and mdMax set from those locals, together with msOldName, the edit mode and the optional dirty reset. If validation fails, the method returns early. If a conversion or the write throws, the fields have not been touched.

The code suggests two cheaper fixes. I could call Validate first and build the row afterwards. That puts the blank default right in the row, but Validate would still change mvValue and mbIsNull before its lookup-type check can fail. It would also change which error a caller sees when a bound is out of range and the value is also wrong. Today the bound conversion throws first. The other option is to snapshot the fields and restore them on failure. That needs a try block around every exit and is easy to get wrong. Working on locals is simpler and covers exceptions for free.

Validate becomes Validate(object pvValue). It reads only meDataType and msLookupType, and the error text uses pvValue.GetType().Name. Its type tests stay exactly as they are. The blank-to-empty step moves into NormalizeDefault. That method applies only when the data type is text or lookup and the value is a non-empty string of blanks, the same condition Validate used. Then it sets the caller's null flag and returns string.Empty. An empty string comes back unchanged, as before. Because Validate receives the normalized value, it sees the same type as before: "   " and "" are both strings, so the verdict cannot change.

The two range switches collapse into NormalizeRange, which writes to out parameters. Date, time and datetime bounds go through FromOADate and ToOADate. Text bounds go through Convert.ToInt32. Every other type keeps its bounds as they are. The old code ran the date/time round trip and the text rounding twice, but both are idempotent, and datetime ran once. One pass therefore gives the same numbers. Banker's rounding still turns 3.5 into 4 and 2.5 into 2. I call it before Validate, as the old code effectively did, so an out-of-range date bound or an overflowing text bound still throws before the validation error. The difference is that nothing has changed when it throws.

DatatypeToString and ParameterTypeToString return the same words as the old switches and an empty string for anything unlisted. The old code left vlDatatype and vlParametertype empty in that case, so the result is the same. BuildRow assembles the twelve columns in the existing order, so Add and Update no longer spell out the array twice. The row format, the column order and the words written do not change, which matters because Deserialize reads these rows back.

The parameters source is now fetched only after validation passes. A caller whose provider returns something that is not an IATParametersDP still gets the cast exception on a valid save, but no longer on a save that validation rejects anyway. I keep the edit-mode switch right after Add, so a throwing Add leaves the parameter in emNew and the next Serialize tries the add again rather than an update.

The comments need mending. The header says Serialize normalizes min and max. It should now say that it works on copies and keeps them only after a write. The field notes for mvValue and mdMin/mdMax get the same clarification. Validate's summary must say it takes the value and changes nothing. The Serialize summary gains the no-change-on-failure promise. Inside Serialize, the line saying nothing in the method clears the null flag stays true, because lbIsNull only starts from mbIsNull and can only become true.

Under the new code, the "   " text example writes a row with isnull true and an empty default. Afterwards mvValue is "", IsNullValue is true, and Min 2.5 and Max 3.5 have become 2 and 4. That matches the row. The int-on-text example raises 8206 as before, but Min stays 2.5, Max stays 7.5, and the data source is never asked for. The lookup case raises 8207 with IsNullValue still false.

Tests should pin down several cases. A blank text default gives an empty default column together with isnull true. A rejected save leaves Min, Max, Defaultvalue, IsNullValue, EditMode and IsDirty exactly as they were. A successful save of a text parameter with Min 2.5 leaves Min at 2, and a second save produces Update rather than another Add. An Add that throws leaves EditMode at emNew and msOldName unchanged, so the next attempt adds. A date bound outside the OLE Automation range throws with the fields untouched.

The collection code only creates parameters, calls Deserialize and reads Name, so it is unaffected. Deserialize is not touched. The stored blank default changes from blanks to an empty string. That row is flagged as null, so on load it becomes a null value either way.

@@ -2,10 +2,11 @@
  * Holds one workflow template parameter: its name, display name, data type, direction, default
  * value, range and lookup type. Deserialize fills the fields from a loaded list item, or takes
  * just the parent template id, and then clears the dirty flag. Property setters raise an error in
- * read-only mode and otherwise mark the object dirty. Serialize turns the type and direction into
- * text, normalizes min and max, and validates the default against the data type. It then adds a
- * row for a new parameter or updates the row found by its previous name, and switches the
- * parameter into edit mode after the first add.
+ * read-only mode and otherwise mark the object dirty. Serialize works out the stored form of the
+ * type, direction, default and range in copies, validates the default against the data type, and
+ * then adds a row for a new parameter or updates the row found by its previous name. Only after
+ * the write does it keep the normalized values and switch the parameter into edit mode after the
+ * first add.
  */
 using System;
 using Renrato.Common;
@@ -31,14 +32,16 @@
 		private string msDescription = string.Empty;
 		/// <summary>
 		/// Default value; the Defaultvalue and IsNullValue setters keep it in step with mbIsNull,
-		/// so a null value means the null flag is set.
+		/// so a null value means the null flag is set. A successful Serialize replaces a text default
+		/// made only of blanks with an empty string.
 		/// </summary>
 		private object mvValue;
 		private bool mbRequired;
 		private bool mbIsNull;
 		/// <summary>
-		/// Range bounds kept as doubles; Serialize treats them as OLE Automation dates for date and
-		/// time types and rounds them to whole numbers for text.
+		/// Range bounds kept as doubles; Serialize rounds copies of them as OLE Automation dates for
+		/// date and time types and to whole numbers for text, and keeps the rounded values only
+		/// after the row has been written.
 		/// </summary>
 		private double mdMin;
 		private double mdMax;
@@ -283,50 +286,36 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Checks that the default value's runtime type fits meDataType and that a lookup parameter
-		/// names a lookup type, raising an error and returning false otherwise. Types not listed,
-		/// such as long or byte, pass unchecked. Example: the int 5 with dtNumber passes, but with
-		/// dtText it reports Int32 against "text".
-		/// </summary>
-		private bool Validate()
-		
+		/// Checks that the given default value's runtime type fits meDataType and that a lookup
+		/// parameter names a lookup type, raising an error and returning false otherwise. Types not
+		/// listed, such as long or byte, pass unchecked. Example: the int 5 with dtNumber passes, but
+		/// with dtText it reports Int32 against "text". It changes no field, so a failed check
+		/// leaves the parameter as it was.
+		/// </summary>
+		private bool Validate(object pvValue)
 		{
 			var datatypeString = string.Empty;
 			// check if variable type is set correctly
 			var bad = false;
 			// A null default fits every data type.
-			if (mvValue is null)
+			if (pvValue is null)
 				bad = false;
-			else if (mvValue is short || mvValue is int || mvValue is float || mvValue is double || mvValue is decimal)
+			else if (pvValue is short || pvValue is int || pvValue is float || pvValue is double || pvValue is decimal)
 			{
 				if (meDataType != wkfDataTypeEnum.dtNumber)
 					bad = true;
 			}
-			else if (mvValue is DateTime)
+			else if (pvValue is DateTime)
 			{
 				if (meDataType != wkfDataTypeEnum.dtDate && meDataType != wkfDataTypeEnum.dtTime && meDataType != wkfDataTypeEnum.dtDateTime)
 					bad = true;
 			}
-			else if (mvValue is string)
+			else if (pvValue is string)
 			{
 				if (meDataType != wkfDataTypeEnum.dtText && meDataType != wkfDataTypeEnum.dtLookup)
 					bad = true;
-				else
-				{
-					// A string of blanks only, such as "   ", becomes an empty string flagged as
-					// null; an empty string fails the first test and is kept as it is.
-					if (!string.IsNullOrEmpty((string)mvValue) && ((string)mvValue).Trim().Length == 0)
-                    {
-						mbIsNull = true;
-						mvValue = string.Empty;
-                    }
-                    else
-                    {
-						mvValue = (string)mvValue;
-                    }
-				}
-			}
-			else if (mvValue is bool)
+			}
+			else if (pvValue is bool)
 			{
 				if (meDataType != wkfDataTypeEnum.dtBoolean)
 					bad = true;
@@ -358,7 +347,7 @@
 						datatypeString = "numeric";
 						break;
 				}
-				modErrorHandling.RaiseError(8206, "CATParameter:Validate", mvValue.GetType().Name, datatypeString);
+				modErrorHandling.RaiseError(8206, "CATParameter:Validate", pvValue.GetType().Name, datatypeString);
 				return false;
 			}
 			// A lookup parameter must name its lookup type, whatever its default.
@@ -368,6 +357,105 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the default as it is to be stored. A text or lookup default made only of blanks,
+		/// such as "   ", becomes an empty string and sets pbIsNull; any other value, an empty
+		/// string included, comes back as it is.
+		/// </summary>
+		private object NormalizeDefault(object pvValue, ref bool pbIsNull)
+		{
+			if ((meDataType == wkfDataTypeEnum.dtText || meDataType == wkfDataTypeEnum.dtLookup) && pvValue is string)
+			{
+				var lsValue = (string)pvValue;
+				if (lsValue.Length != 0 && lsValue.Trim().Length == 0)
+				{
+					pbIsNull = true;
+					return string.Empty;
+				}
+			}
+			return pvValue;
+		}
+
+		/// <summary>
+		/// Gives the bounds as they are to be stored without changing mdMin and mdMax. For date and
+		/// time types the FromOADate/ToOADate round trip rounds them to the millisecond and throws
+		/// outside the OLE Automation date range. Text bounds round to whole numbers with banker's
+		/// rounding, so 3.5 gives 4 and 2.5 gives 2. Other types keep their bounds.
+		/// </summary>
+		private void NormalizeRange(out double pdMin, out double pdMax)
+		{
+			switch (meDataType)
+			{
+				case wkfDataTypeEnum.dtDate:
+				case wkfDataTypeEnum.dtTime:
+				case wkfDataTypeEnum.dtDateTime:
+					pdMin = DateTime.FromOADate(mdMin).ToOADate();
+					pdMax = DateTime.FromOADate(mdMax).ToOADate();
+					break;
+				case wkfDataTypeEnum.dtText:
+					pdMin = Convert.ToInt32(mdMin);
+					pdMax = Convert.ToInt32(mdMax);
+					break;
+				default:
+					pdMin = mdMin;
+					pdMax = mdMax;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lowercase type word for the datatype column; every word returned here is one Deserialize
+		/// reads back, and a type without a word gives an empty string.
+		/// </summary>
+		private static string DatatypeToString(wkfDataTypeEnum peDataType)
+		{
+			switch (peDataType)
+			{
+				case wkfDataTypeEnum.dtNumber:
+					return "number";
+				case wkfDataTypeEnum.dtBoolean:
+					return "boolean";
+				case wkfDataTypeEnum.dtLookup:
+					return "lookup";
+				case wkfDataTypeEnum.dtDateTime:
+					return "datetime";
+				case wkfDataTypeEnum.dtDate:
+					return "date";
+				case wkfDataTypeEnum.dtTime:
+					return "time";
+				case wkfDataTypeEnum.dtText:
+					return "text";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string ParameterTypeToString(wkfParameterTypeEnum peParameterType)
+		{
+			switch (peParameterType)
+			{
+				case wkfParameterTypeEnum.ptIn:
+					return "in";
+				case wkfParameterTypeEnum.ptOut:
+					return "out";
+				case wkfParameterTypeEnum.ptInOut:
+					return "inout";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Column values of one xmltemplateparameter row, in the order Add and Update expect.
+		/// </summary>
+		private object[] BuildRow(string psDatatype, string psParametertype, bool pbIsNull, string psDefaultvalue, double pdMin, double pdMax)
+		{
+			return new object[] {
+				msTemplateNameID, msName, msDisplayName, msDescription, psDatatype,
+				psParametertype, mbRequired, pbIsNull, psDefaultvalue, pdMin, pdMax, msLookupType
+			};
 		}
 
 		#endregion
@@ -498,132 +586,79 @@
 		/// <summary>
 		/// Turns the fields into the column values of one row and writes them through the
 		/// parameters data source: it adds the row when new and otherwise updates by the previous
-		/// name. Nothing is written when Validate fails, and the flag decides whether the dirty
-		/// state is cleared after a write.
+		/// name. The row is built from normalized copies, so nothing is written and no field changes
+		/// when Validate fails or a value cannot be converted. The normalized default, null flag and
+		/// range are kept only after the write, and the flag decides whether the dirty state is
+		/// cleared then.
 		/// </summary>
 		public void Serialize(IWkfDataHandler poProvider, bool pbResetDirtyFlag)
 		{
-			string vlDefaultvalue = string.Empty;
-			string vlDatatype = string.Empty;
-			string vlParametertype = string.Empty;
+			// Everything the row needs is worked out in locals; the fields follow the row only
+			// once it has been written.
+			var lbIsNull = mbIsNull;
+			var lvValue = NormalizeDefault(mvValue, ref lbIsNull);
+			string vlDefaultvalue;
 
 			// The default is stored as text; for example the double 2.5 becomes "2.5" in the
-			// current culture.
-			if (mvValue == null)
+			// current culture. A text default of blanks only is stored as an empty string.
+			if (lvValue == null)
 				vlDefaultvalue = "";
 			else
-				vlDefaultvalue = Convert.ToString(mvValue);
+				vlDefaultvalue = Convert.ToString(lvValue);
 
 			// An empty text default turns the null flag on; nothing in this method turns it off.
 			if (string.IsNullOrEmpty(vlDefaultvalue))
-				mbIsNull = true;
-
-			// For date and time types the FromOADate/ToOADate round trip rounds the bounds to the
-			// millisecond and throws outside the OLE Automation date range. Text bounds round to
-			// whole numbers with banker's rounding, so 3.5 gives 4 and 2.5 gives 2. The next
-			// switch repeats this, which changes nothing further.
-			switch (meDataType)
-			{
-				case wkfDataTypeEnum.dtDate:
-					mdMin = DateTime.FromOADate(mdMin).ToOADate();
-					mdMax = DateTime.FromOADate(mdMax).ToOADate();
-					break;
-				case wkfDataTypeEnum.dtTime:
-					mdMin = DateTime.FromOADate(mdMin).ToOADate();
-					mdMax = DateTime.FromOADate(mdMax).ToOADate();
-					break;
-				case wkfDataTypeEnum.dtText:
-					mdMin = Convert.ToInt32(mdMin);
-					mdMax = Convert.ToInt32(mdMax);
-					break;
-			} 
-
-
-			// Lowercase type word for the datatype column; every word written here is one
-			// Deserialize reads back.
-			switch (meDataType)
-			{
-				case wkfDataTypeEnum.dtNumber:
-					vlDatatype = "number";
-					break;
-				case wkfDataTypeEnum.dtBoolean:
-					vlDatatype = "boolean";
-					break;
-				case wkfDataTypeEnum.dtLookup:
-					vlDatatype = "lookup";
-					break;
-				case wkfDataTypeEnum.dtDateTime:
-					vlDatatype = "datetime";
-					mdMin = DateTime.FromOADate(mdMin).ToOADate();
-					mdMax = DateTime.FromOADate(mdMax).ToOADate();
-					break;
-				case wkfDataTypeEnum.dtDate:
-					vlDatatype = "date";
-					mdMin = DateTime.FromOADate(mdMin).ToOADate();
-					mdMax = DateTime.FromOADate(mdMax).ToOADate();
-					break;
-				case wkfDataTypeEnum.dtTime:
-					vlDatatype = "time";
-					mdMin = DateTime.FromOADate(mdMin).ToOADate();
-					mdMax = DateTime.FromOADate(mdMax).ToOADate();
-					break;
-				case wkfDataTypeEnum.dtText:
-					vlDatatype = "text";
-					mdMin = Convert.ToInt32(mdMin);
-					mdMax = Convert.ToInt32(mdMax);
-					break;
-			}
-
-
-			switch (meParameterType)
-			{
-				case wkfParameterTypeEnum.ptIn:
-					vlParametertype = "in";
-					break;
-				case wkfParameterTypeEnum.ptOut:
-					vlParametertype = "out";
-					break;
-				case wkfParameterTypeEnum.ptInOut:
-					vlParametertype = "inout";
-					break;
-			}
-
-			// The parameters source is fetched and cast before validation, so this runs even when
-			// nothing is written.
+				lbIsNull = true;
+
+			// Bounds are rounded before validation, so a bound that cannot be converted still
+			// throws first, but before any field has changed.
+			double ldMin;
+			double ldMax;
+			NormalizeRange(out ldMin, out ldMax);
+
+
+			var vlDatatype = DatatypeToString(meDataType);
+			var vlParametertype = ParameterTypeToString(meParameterType);
+
+			// The default is checked in the normalized form the row would carry; a failed check
+			// leaves every field as it was.
+			if (!Validate(lvValue))
+				return;
+
+			// The parameters source is fetched only for a row that passed validation.
 			var loATXML = (IATParametersDP)poProvider.GetDataSource(DataSourceEnum.dseATParameters);
-			if (Validate())
-			{
-				// A new parameter is added once and then put in edit mode, so later calls update
-				// the same row instead of adding another.
-				if (meEditMode == wkfEditModeEnum.emNew) // New Item
-				{
-
-					// Create List item xmltemplateparameter nodes.
-					loATXML.Add(new object[] {
-						msTemplateNameID, msName, msDisplayName, msDescription, vlDatatype,
-						vlParametertype, mbRequired, mbIsNull, vlDefaultvalue, mdMin, mdMax, msLookupType
-					});
-
-					// In Edit Mode
-					meEditMode = wkfEditModeEnum.emEdit;
-				}
-				else // Edit Item
-				{
-					// Finds the row by the name it was loaded or last saved under, so a rename
-					// since then still reaches it.
-					loATXML.Update(msOldName, new object[] {
-						msTemplateNameID, msName, msDisplayName, msDescription, vlDatatype,
-						vlParametertype, mbRequired, mbIsNull, vlDefaultvalue, mdMin, mdMax, msLookupType
-					});
-				}
-				// Old name is synced only after a write, so the next update points at the stored
-				// row.
-				msOldName = msName;
-
-				// With false the parameter stays dirty even though its row was written.
-				if (pbResetDirtyFlag)
-					ResetDirty();
-			}
+			var loRow = BuildRow(vlDatatype, vlParametertype, lbIsNull, vlDefaultvalue, ldMin, ldMax);
+
+			// A new parameter is added once and then put in edit mode, so later calls update
+			// the same row instead of adding another.
+			if (meEditMode == wkfEditModeEnum.emNew) // New Item
+			{
+				// Create List item xmltemplateparameter nodes.
+				loATXML.Add(loRow);
+
+				// In Edit Mode
+				meEditMode = wkfEditModeEnum.emEdit;
+			}
+			else // Edit Item
+			{
+				// Finds the row by the name it was loaded or last saved under, so a rename
+				// since then still reaches it.
+				loATXML.Update(msOldName, loRow);
+			}
+
+			// The row is written, so the fields take the values it holds.
+			mvValue = lvValue;
+			mbIsNull = lbIsNull;
+			mdMin = ldMin;
+			mdMax = ldMax;
+
+			// Old name is synced only after a write, so the next update points at the stored
+			// row.
+			msOldName = msName;
+
+			// With false the parameter stays dirty even though its row was written.
+			if (pbResetDirtyFlag)
+				ResetDirty();
 		}
 		#endregion
 
